There is currently no way to stop the local player from using abilities while still letting them walk around. A tutorial step that teaches only movement, or a pause before a fight, needs this. Let other code switch the owner's ability input off and back on. While it is off, no ability fires and no aimer shows, but movement continues. It should be on by default.

On each physics tick, the owning client calls `_playerMovement.DoFixedUpdate()`, then passes the basic, special and powerup requests from `_playerInput` straight into `_playerAbilities.DoUpdate`. The aimer call does the same with `drawAimer` and `isAimActive`. Nothing sits between input and abilities, so any press becomes an ability request, and other code cannot hold it back through this component. `TutorialManager` already fetches a `PlayerController` from the player object, so a switch on this class is within easy reach of the code most likely to want it.

Disabling the whole component would be too blunt, because the same callback drives movement. Skipping `_playerAbilities.DoUpdate` while the switch is off is tempting, but that method probably also advances things like cooldowns, and freezing those would be a side effect nobody asked for. I prefer to keep calling it every tick and mask only the request flags. The abilities then see a tick in which the player asked for nothing, a case they must already handle. The vectors can pass through unchanged, since they only accompany a request.

Take a tick where `doBasicAction` is true and the other five request flags are false. Today `DoUpdate` receives true as its first argument. With `abilityInputEnabled` left at its default of true, it still receives true, because `true && true` is true. With the property set to false, all six flags arrive as false while `basicActionVector` is passed as before. Likewise, if `drawAimer` and `isAimActive` are both true, the aimer call gets two trues today and two falses while input is off. It still runs, so an aimer that was already drawn gets the chance to hide on the next late update instead of staying on screen.

The auto-aim flags need masking alongside the plain ones, otherwise an auto-aimed basic, special or powerup request would slip through. `DoResetPlayerInput` stays unconditional after the abilities call, so a press made while input is off should be cleared on that tick rather than saved up and fired when input returns; what exactly the reset clears still has to be checked. An aim begun while input is off and released after it comes back will probably count as a normal action, which seems reasonable. The property matters only on the owning client, since both calls sit on the owner's path, and its comment should say so. I use a backing field initialised to true because older Unity compilers reject initialisers on auto-properties.

A test should pin down that the default passes every flag through unchanged, that switching off yields six false request flags and two false aimer flags while `DoUpdate`, `DoFixedUpdate` and the animation update are still called, and that switching back on restores the flags from the next call. It should also confirm that a request made while input is off does not fire afterwards.

@@ -21,6 +21,16 @@
     private PlayerAnimations _playerAnimations;
     private PlayerAbilities _playerAbilities;
     private PlayerVisuals _playerVisuals;
+    
+    private bool _abilityInputEnabled = true;
+    
+    // Set to false to ignore the player's ability requests and hide the aimers, for example
+    // while only movement is allowed. Only has an effect on the owning client.
+    public bool abilityInputEnabled
+    {
+        get { return _abilityInputEnabled; }
+        set { _abilityInputEnabled = value; }
+    }
     
     private void Awake()
     {
@@ -52,10 +62,12 @@
         {
             _playerMovement.DoFixedUpdate();
             
+            // Abilities update on every tick. While ability input is off, they see no requests.
+            bool canAct = _abilityInputEnabled;
             _playerAbilities.DoUpdate(
-                _playerInput.doBasicAction, _playerInput.basicActionVector, _playerInput.doBasicActionAutoAim, 
-                _playerInput.doSpecialAction, _playerInput.specialActionVector, _playerInput.doSpecialActionAutoAim, 
-                _playerInput.doPowerupAction, _playerInput.doPowerupActionAutoAim);
+                canAct && _playerInput.doBasicAction, _playerInput.basicActionVector, canAct && _playerInput.doBasicActionAutoAim, 
+                canAct && _playerInput.doSpecialAction, _playerInput.specialActionVector, canAct && _playerInput.doSpecialActionAutoAim, 
+                canAct && _playerInput.doPowerupAction, canAct && _playerInput.doPowerupActionAutoAim);
             
             // The reset runs after abilities have read this tick's input.
             _playerInput.DoResetPlayerInput();
@@ -78,7 +90,11 @@
         
         if (_photonView.isMine)
         {
-            _playerAbilities.DoUpdateAimers(_playerInput.drawAimer, _playerInput.isAimActive, _playerInput.currentAbility, _playerInput.aimingVector, _playerInput.movementVector);
+            // The call is still made while ability input is off, so that a drawn aimer can be hidden.
+            bool canAim = _abilityInputEnabled;
+            _playerAbilities.DoUpdateAimers(
+                canAim && _playerInput.drawAimer, canAim && _playerInput.isAimActive,
+                _playerInput.currentAbility, _playerInput.aimingVector, _playerInput.movementVector);
             _playerAnimations.DoUpdate(_playerInput.movementVector);
         }
     }
